The batched load path mixes up its batches. A timeout in one batch switches every later batch to the 30-second failsafe timeout with no retry, and counts each of them as a failsafe occurrence even though none of them timed out. The load statistics record the whole key count for every batch instead of that batch's size. A retried call's duration also includes the failed attempt. Splitting only works if the keys arrive as a List<TKey>. Each batch should be retried, timed and counted on its own, whatever collection holds the keys.

The internal LoadObjects splits the requested keys into position-based slices of at most GetLoadObjectsMaxKeyCount and calls the subclass's abstract LoadObjects once per slice. Each slice may be retried once after a SqlException whose message starts with "Timeout expired". The problem is that the retry state is method-wide rather than per batch. The catch block sets the secondAttempt parameter itself to true and sets currentTimeout to DefaultSelectTimeoutSec. Both are declared outside the batch loop, so every later batch inherits them. The existing comment even spells this out: once a timeout has set secondAttempt, later batches run with the 30-second timeout, get no retry of their own and count as failsafe occurrences. None of that reflects anything those batches did. It is a side effect of one earlier batch timing out.

The statistics have a matching flaw. Both call sites pass objectCount, the total number of keys given to this LoadObjects call, into SetLoadObjectsCall. SetLoadObjectsCall folds that into avgLoadObjectsCallCount as the "mean key count per load call". For a split load that average is simply wrong, because the subclass never saw that many keys in one call. Timing is off too. One Stopwatch is created per batch and started before each attempt. When the first attempt throws, Stop is never reached. On the retry, Start on an already running stopwatch does nothing, so the recorded ElapsedTicks covers the timed-out attempt plus the retry, reported as a single load call.

A concrete case: 250 keys, a limit of 100, and a first attempt of the first batch that times out while the retry succeeds. Today the retry is recorded with secondAttempt true and a count of 250. The second and third batches then run with DefaultSelectTimeoutSec and a single attempt each, and are recorded as failsafe with a count of 250 each. After this one call, failsafeOccuranceCount has gone up by 3 and avgLoadObjectsCallCount moves toward 250. With the fix, only the first batch's retry is counted as failsafe, with a count of 100. The second and third batches run with selectTimeout and two attempts, recorded as 100 and 50 keys. The failsafe count rises by 1, and the three recorded counts average about 83.3.

I keep the caller's secondAttempt as the starting state for every batch and introduce a per-batch flag, timeout and attempt counter inside the outer loop. A call that arrives as a second attempt still behaves as before for all of its batches: 30 seconds, one attempt, counted as failsafe. The failsafe reload in GetObjects builds its DBSelectTask with secondAttempt true, so that path keeps exactly its present meaning. Only a timeout raised inside a batch is now confined to that batch. The attempt counter moves out of the inner loop and is initialised once per batch. The old code re-read it from secondAttempt on each pass, which gave the same two-then-one sequence. Decrementing it once in the catch keeps the "at most one timeout retry per batch" rule without that indirection.

An alternative would be to reset secondAttempt and currentTimeout at the end of each batch while keeping the shared variables. That needs a saved copy of the original value anyway, and it reads as undoing a side effect. Declaring the per-batch state inside the loop makes the scope obvious, and the stale comment goes away with it.

For timing, I start a fresh stopwatch per attempt with Stopwatch.StartNew. The recorded duration is then the duration of the call actually being recorded. The timed-out attempt is still not recorded as a separate call, just as today. I keep ElapsedTicks as the unit, because the GetObjects comment states that load-call stats use Stopwatch ticks, and anything reading GetStats output is built around those figures. Changing the unit would be a separate decision.

The two branches, first batch versus later batches, both made the call, stopped the watch and recorded stats, differing only in what happened to the returned dictionary. I collapse them into one call followed by "assign if result is still null, otherwise Add each pair". The Add semantics stay, so batches are still expected to return disjoint keys, and a duplicate still throws as it does now. A null first result still leaves result null for the next batch to fill, just as before.

The splitting itself casts keys to List<TKey> and uses List.CopyTo. Whenever the count exceeds the limit and the caller passed an array or any other collection, that throws InvalidCastException. DBSelectTask is the caller and passes its stored keys. For a fresh task those come from newTaskKeys, which is declared IList<TKey> and happens to be built as a List. For the failsafe reload they come from another task's Keys property, whose concrete type is probably the same list but is not guaranteed by anything here. I resolve a keyList once, only when splitting is needed: keys as IList<TKey>, or keys.ToList() otherwise. Then I copy each slice by index. A List still goes through without copying, and the slices are the same elements in the same positions.

The unsplit path is untouched. When objectCount is at most the limit, keys is passed straight to the subclass and one pass ends the loop, as before. The GetLoadObjectsMaxKeyCount comment warns that a limit of 0 never advances keyIndex. My slice loop keeps that behaviour, length 0 and no progress, so that comment stays true and I leave that contract alone.

SetLoadObjectsCall needs two adjustments. Its summary claims it receives the total key count of the call, which is no longer true, so it should speak of the keys in the one batch. It also increments failsafeOccuranceCount after releasing the spin lock. Several GetObjects callers can run LoadObjects at once and all share accumulatedStats, so that bare ++ can lose increments. Since I am making this counter mean what it says, I move the increment inside the existing setLoadObjectsCallStatLock section. That lock already guards the other load-call figures, so no new lock is needed.

Reset clears every load-call figure except avgLoadObjectsCallCount. The running-mean formula multiplies by the reset call count of zero, so the stale value disappears on the next recorded call. Until then, though, GetStats reports an old average beside a zero call count. Since this is the figure I am correcting, Reset should zero it as well.

Callers see the following differences. Later batches of a split load now keep their own retry and the configured timeout after an earlier batch times out, and they are no longer reported as failsafe. avgLoadObjectsCallCount reflects batch sizes. Load durations no longer include a failed attempt. Non-List key collections above the limit work instead of throwing. Exceptions other than a retriable timeout still propagate exactly as before, SqlExceptions through the same throw in the catch.

A test based on the existing OfferManager fixture, whose limit is 2, should drive five keys through LoadObjects. The first call throws a timeout SqlException and later calls succeed. It should assert that the third and fourth subclass calls receive selectTimeout rather than 30, that FailsafeOccuranceCount is 1 and LoadObjectsCallCount is 3, and that AvgLoadObjectsCallCount is 5/3. A second case should pass the keys as an array and confirm all five come back. A third should confirm that a second consecutive timeout on one batch is still rethrown.

@@ -137,61 +137,67 @@
         /// <summary>
         /// Splits keys into batches of at most GetLoadObjectsMaxKeyCount, calls the abstract
         /// LoadObjects for each batch, and merges the results into one dictionary. For example, 250
-        /// keys with a limit of 100 give batches of 100, 100 and 50, taken by position. When the
-        /// count exceeds the limit, keys must be a List&lt;TKey&gt;, because the segments are
-        /// copied with List.CopyTo. A smaller key set is passed through as it is.
+        /// keys with a limit of 100 give batches of 100, 100 and 50, taken by position. Any key
+        /// collection is accepted: when the count exceeds the limit and keys is not already an
+        /// IList&lt;TKey&gt;, it is copied into a list once before slicing. A smaller key set is
+        /// passed through as it is. Each batch gets its own timeout retry, so a timeout in one
+        /// batch does not change the timeout, retry or stats of the batches after it.
         /// </summary>
         internal IDictionary<TKey, TValue> LoadObjects(IEnumerable<TKey> keys, bool secondAttempt, object[] nonKeyParams) {
             int objectCount = keys.Count();
             int selectLimit = GetLoadObjectsMaxKeyCount();
             IEnumerable<TKey> objectKeys;
             IDictionary<TKey, TValue> result = null;
+            // Only needed when the keys are split. Slicing by position works on any IList, so a
+            // List is used as it is and any other collection is copied once.
+            IList<TKey> keyList = null;
+            if (objectCount > selectLimit) {
+                keyList = keys as IList<TKey> ?? keys.ToList();
+            }
 
             int keyIndex = 0;
-            // A first try uses the configured selectTimeout. A call made as a second attempt uses
-            // DefaultSelectTimeoutSec (30) from the start.
-            int currentTimeout = secondAttempt ? DefaultSelectTimeoutSec : selectTimeout;
             do {
+                int batchCount;
                 // Everything fits in one call, so setting keyIndex to the count ends the outer
                 // loop after this pass.
                 if (objectCount <= selectLimit) {
                     objectKeys = keys;
+                    batchCount = objectCount;
                     keyIndex = objectCount;
                 } else {
                     // Takes the next limit-sized slice, or the remainder. With 250 keys and a
                     // limit of 100, the third pass sees keyIndex 200 and copies 50 keys.
                     int length = objectCount - keyIndex > selectLimit ? selectLimit : objectCount - keyIndex;
                     TKey[] segmentKeys = new TKey[length];
-                    ((List<TKey>)keys).CopyTo(keyIndex, segmentKeys, 0, length);
+                    for (int i = 0; i < length; i++) {
+                        segmentKeys[i] = keyList[keyIndex + i];
+                    }
                     objectKeys = segmentKeys;
+                    batchCount = length;
                     keyIndex += length;
                 }
-                Stopwatch swLoadObjectsCall = new Stopwatch();
-                int attemptsLeft;
-                // Retries the current batch after a timeout. Once a timeout has set secondAttempt,
-                // it stays true for the remaining batches. Those batches then also run with the
-                // 30-second timeout, get no retry of their own, and count as failsafe occurrences
-                // in the stats.
+                // Every batch starts from the caller's attempt state. A first try uses the
+                // configured selectTimeout and may retry once; a call made as a second attempt
+                // uses DefaultSelectTimeoutSec (30) and gets a single attempt. A timeout in this
+                // batch only affects this batch.
+                bool batchSecondAttempt = secondAttempt;
+                int currentTimeout = batchSecondAttempt ? DefaultSelectTimeoutSec : selectTimeout;
+                int attemptsLeft = batchSecondAttempt ? 1 : 2;
                 do {
-                    // 2 attempts on a first try, 1 on a retry, so
-                    // at most one timeout retry happens per batch.
-                    attemptsLeft = secondAttempt ? 1 : 2;
                     try {
+                        // Each attempt is timed on its own, so a timed-out attempt does not add
+                        // to the duration recorded for the retry.
+                        Stopwatch swLoadObjectsCall = Stopwatch.StartNew();
+                        IDictionary<TKey, TValue> partialResult = LoadObjects(objectKeys, currentTimeout, nonKeyParams);
+                        swLoadObjectsCall.Stop();
+                        // Records the stopwatch ticks together with the key count of this batch.
+                        accumulatedStats.SetLoadObjectsCall(swLoadObjectsCall.ElapsedTicks, batchSecondAttempt, batchCount);
                         // The first batch's dictionary becomes the result object itself. Later
                         // batches are added into it with Add, which relies on the batches
                         // returning disjoint keys.
                         if (result == null) {
-                            swLoadObjectsCall.Start();
-                            result = LoadObjects(objectKeys, currentTimeout, nonKeyParams);
-                            swLoadObjectsCall.Stop();
-                            // Records the stopwatch ticks together with the total key count of
-                            // this call, not the size of the batch.
-                            accumulatedStats.SetLoadObjectsCall(swLoadObjectsCall.ElapsedTicks, secondAttempt, objectCount);
+                            result = partialResult;
                         } else {
-                            swLoadObjectsCall.Start();
-                            IDictionary<TKey, TValue> partialResult = LoadObjects(objectKeys, currentTimeout, nonKeyParams);
-                            swLoadObjectsCall.Stop();
-                            accumulatedStats.SetLoadObjectsCall(swLoadObjectsCall.ElapsedTicks, secondAttempt, objectCount);
                             foreach (var partialResultKeyValuePair in partialResult) {
                                 result.Add(partialResultKeyValuePair);
                             }
@@ -199,13 +205,13 @@
                         attemptsLeft = 0;
                     } catch (System.Data.SqlClient.SqlException ex) {
                         // Only a timeout with an attempt still left is retried: the attempt
-                        // counter drops, the call is marked as a second attempt, and the timeout
+                        // counter drops, the batch is marked as a second attempt, and the timeout
                         // switches to DefaultSelectTimeoutSec. Any other SqlException, or a second
                         // timeout, is rethrown to the caller. Exception types other than
                         // SqlException are not caught here at all.
                         if (ex.GetType() == typeof (System.Data.SqlClient.SqlException) && ex.Message.StartsWith("Timeout expired") && attemptsLeft > 1) {
                             attemptsLeft--;
-                            secondAttempt = true;
+                            batchSecondAttempt = true;
                             currentTimeout = DefaultSelectTimeoutSec;
                         } else {
                             throw ex;
@@ -606,6 +612,7 @@
             loadObjectsCallCount = 0;
             avgLoadObjectsCallDuration = 0;
             maxLoadObjectsCallDuration = 0;
+            avgLoadObjectsCallCount = 0;
             failsafeOccuranceCount = 0;
             returnedObjectsCount = 0;
             returnedObjectsCacheHitCount = 0;
@@ -651,8 +658,9 @@
         }
 
         /// <summary>
-        /// LoadObjects passes Stopwatch ticks and the total key count of its call. A call flagged
-        /// as a second attempt also counts as one failsafe occurrence.
+        /// LoadObjects passes Stopwatch ticks and the number of keys in the one batch that was
+        /// loaded. A call flagged as a second attempt also counts as one failsafe occurrence; the
+        /// count is updated under the same lock as the other load-call figures.
         /// </summary>
         public void SetLoadObjectsCall(long duration, bool secondAttempt, int objectCount) {
             bool lockTaken = false;
@@ -667,12 +675,13 @@
                     // the duration.
                     avgLoadObjectsCallCount = ((avgLoadObjectsCallCount * loadObjectsCallCount) + objectCount) / (loadObjectsCallCount + 1);
                     loadObjectsCallCount++;
+                    // Counted under the lock, so concurrent batches cannot lose an increment.
+                    if (secondAttempt) {
+                        failsafeOccuranceCount++;
+                    }
                 } finally {
                     setLoadObjectsCallStatLock.Exit();
                 }
-            }
-            if (secondAttempt) {
-                failsafeOccuranceCount++;
             }
         }
 
